A quotation item can currently reach the update and insert code with an incomplete key or a meaningless quantity. Every key field and the quantity are marked as required, yet a field left out of the request simply arrives as 0 and passes. An update that omits the quotation number would therefore try to move the item to quotation 0. Company, dealer, quotation, stock item and quantity must each be refused when absent, zero or negative, with one Portuguese message per offending field. An update request that lacks the new data or the record identifier must be refused too.

The key model marks its fields with the Required attribute, and the record model does the same for Quantidade. That reads as though a missing field is caught, but Required only fails on null (or on an empty string), and an int or a double is never null. When a request leaves one of these fields out, the property keeps its default of 0 and the attribute is satisfied. So the declared rule does nothing at all for these five properties, and negative values pass just as easily.

This matters most for updates. The controller hands NovosDadosRegistro and IdentificadorRegistro to the module, which builds a PecCotacaoItemUpdateModel from them and executes SQL with it. The key in the new data is a set of values to be written, not just a filter, so a forgotten field is not harmless: it becomes part of the new key. The two halves of PecCotacaoItemEstruturaUpdateModel carry no attribute either, so nothing in the model says that an update needs both.

Take an update whose new data has Empresa 1, Revenda 1, ItemEstoque 200 and Quantidade 3 but no Cotacao. Today Cotacao is 0, the annotations report nothing, and the request goes on with quotation 0 as the target. With the new rule the same object yields exactly one result, whose member name is Cotacao. Likewise a record with key 1, 1, 50, 100 and Quantidade -2 has no annotation error today and gets one result for Quantidade afterwards, while the same record with Quantidade 0.5 stays valid, which it must, since the quantity is a double and fractions are plainly allowed.

The most direct repair would be to make the properties nullable so that Required begins to work. I reject that because the property types are public and other code probably assigns and reads them as plain int and double. It would also let an explicit 0 or a negative number through, so a second rule would still be needed. Range attributes would do for the integers, but a strictly positive double has no natural lower bound to write there, and I would rather state the whole rule in one form than mix two.

So I let the key model implement IValidatableObject, which belongs to the DataAnnotations library the file already uses. The base method checks the four key fields, and the record model overrides it, passes on the key results first and then checks the quantity. That follows the layering the models already have: an identifier is judged only on its key, and a full record on its key and quantity. A small protected helper builds the result, so all five messages share one wording and each carries the name of its field. The only new using is System.Collections.Generic.

The quantity test is written as the negation of greater than zero instead of less than or equal to zero. The two agree on ordinary numbers, but every comparison with NaN is false, so the plain form would let NaN through and the negated form refuses it. For the update pair, Required is the right tool, because both members are reference types and can really be null. Each half then brings its own checks when the framework walks into it.

Compatibility looks good. No property is added, renamed or retyped, so column mapping and the serialised shape stay as they are. The module also creates a PecCotacaoItemModel directly as a SQL argument; construction and assignment remain unrestricted, because the rule applies only when something asks for validation. The list and update models inherit the method, but merely reading rows or building parameters does not call it.

Two assumptions need checking. Refusing 0 supposes that real companies, dealers, quotations and stock items are numbered from 1, which is probably so but should be confirmed against the data. If a row with a zero key does exist, it can no longer be named as the identifier of an update, whereas a row stored with quantity 0 can still be corrected, since the identifier carries no quantity. The other point is that the controller has to honour model validation, either automatically or by looking at the model state; I expect it does, but the models alone cannot enforce it.

Tests should validate an empty key and expect four results in the order Empresa, Revenda, Cotacao, ItemEstoque, and an empty record and expect those four followed by Quantidade. Quantities of 0, -2 and NaN should each give one result on an otherwise good record, and 0.5 none. For the update pair, a null half should fail. Validator does not descend into nested objects by itself, so the nested case, with a bad Cotacao inside NovosDadosRegistro, belongs in a test that goes through the controller pipeline.

@@ -3,13 +3,21 @@
  * dealer, quotation and stock item; a record adds quantity, description and edit text; a list view
  * adds ItemPublico; and an update form holds the original and new keys. The update form is built
  * from the pair held in PecCotacaoItemEstruturaUpdateModel.
+ *
+ * Key and record check themselves through IValidatableObject: every key field and the quantity
+ * must be greater than zero. The check runs on model validation, not on construction.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Pecas.Cotacao
 {
-    public class PecCotacaoItemBaseModel
+    /// <summary>
+    /// Key of a quotation item. [Required] never fails on an int, because a field left out of the
+    /// request arrives as 0, so Validate refuses the key fields that are not positive.
+    /// </summary>
+    public class PecCotacaoItemBaseModel : IValidatableObject
     {
         [Required]
         [Column("EMPRESA")]
@@ -26,6 +34,29 @@
         [Required]
         [Column("ITEM_ESTOQUE")]
         public int ItemEstoque { get; set; }
+
+        /// <summary>
+        /// Gives one result for each key field that is absent, zero or negative.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Empresa <= 0)
+                yield return CampoInvalido(nameof(Empresa));
+
+            if (Revenda <= 0)
+                yield return CampoInvalido(nameof(Revenda));
+
+            if (Cotacao <= 0)
+                yield return CampoInvalido(nameof(Cotacao));
+
+            if (ItemEstoque <= 0)
+                yield return CampoInvalido(nameof(ItemEstoque));
+        }
+
+        protected static ValidationResult CampoInvalido(string campo)
+        {
+            return new ValidationResult($"O campo {campo} deve ser informado e maior que zero.", new[] { campo });
+        }
     }
 
     public class PecCotacaoItemModel : PecCotacaoItemBaseModel
@@ -39,6 +70,19 @@
 
         [Column("ITEM_EDICAO")]
         public string ItemEdicao { get; set; }
+
+        /// <summary>
+        /// Adds the quantity to the checks of the key.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult resultado in base.Validate(validationContext))
+                yield return resultado;
+
+            // Negated so that NaN is refused as well.
+            if (!(Quantidade > 0))
+                yield return CampoInvalido(nameof(Quantidade));
+        }
     }
 
     public class PecCotacaoItemListaModel : PecCotacaoItemModel
@@ -75,9 +119,15 @@
         }
     }
 
+    /// <summary>
+    /// Body of an update request. Both halves are needed: the new data and the stored key.
+    /// </summary>
     public class PecCotacaoItemEstruturaUpdateModel
     {
+        [Required]
         public PecCotacaoItemModel NovosDadosRegistro { get; set; }
+
+        [Required]
         public PecCotacaoItemBaseModel IdentificadorRegistro { get; set; }
     }
 }
